Campaign turrets only appear when the first local player comes near their spawn point. When several players play on the same machine, a second player can walk right up to a spawn point and nothing appears there, and if the first player has no body in the world, no turret spawns for anyone. Turrets should wake up when any local player comes within range.

Every three seconds the master client runs SpawnEnemies over the remaining `_enemySpawns`. For each spawn point it takes `GameManager.Instance.LocalActualPlayers.FirstOrDefault().Value` and spawns a turret only if that one player has a GameObject within 40 units (2D distance) of the point. `LocalActualPlayers` is a keyed collection that `EndCampaignLevel` walks in full, giving every local player their own HUD. So a machine probably hosts several local players. Only the first one is ever used as the trigger, though. Any other player's position is ignored.

Two things go wrong because of that. First, a second player can stand next to a spawn point and it stays empty until the first player also gets there. Second, if the first entry has a null value or no GameObject, the whole pass spawns nothing, even when another local player is right on top of a point.

I want to gather the world positions of every local player whose value and GameObject are non-null, once per call. A point fires when any of those positions is closer than 40 units. I also considered keeping the per-point `FirstOrDefault` lookup and adding a loop over the other players, but then I would rebuild the same player list for every spawn point. Collecting the positions before the loop is simpler. It is also correct, because nothing in the spawning code moves the players during the pass. If the list is empty, I return early. That matches the present outcome, where nothing spawns and every point is kept, so `removeList` and the removal loop behave exactly as before. The 40-unit radius, the `<` comparison, the naming, the Boss handling and the removal of used points all stay the same.

Some example values. Player one stands at (0, 0), player two at (100, 0), and a spawn point sits at (110, 0). Today the only distance checked is 110, which is not under 40, so nothing spawns. With the change, player two's distance of 10 triggers a turret there, and the point is removed from `_enemySpawns`. In a second case the first entry has no GameObject and the second player is 5 units from a point. Today nothing spawns; afterwards the turret appears. With a single local player, results are identical to now, because the set of positions is just that one player.

The rest only needs comment updates. The header text says spawn points near "the first local player" turn into bots, and the SpawnEnemies summary says the same, so both have to say "any local player". The inline comment about looking the player up once per point becomes false and moves to the new early return. A test should pin down three things: a point near only the second local player spawns, a point 40 or more units from every player does not, and with no players in the world all points stay in the list.

@@ -2,7 +2,7 @@
  * Runs a single campaign level. Awake reads the game type, selected map, offline flag and optional
  * offline tournament data from PlayerPrefs, and schedules SaveUserStats every 30 seconds. Each
  * frame, Update first makes sure the map is instantiated. Once enemy spawn points are known, it
- * checks every 3 seconds and turns spawn points near the first local player into turret bots.
+ * checks every 3 seconds and turns spawn points near any local player into turret bots.
  * GetNextRoundMatchData fixes a two-team campaign match on the stored map. EndCampaignLevel,
  * called locally or received as an RPC, shows the level result to each local player and records
  * progress through GetLevelCompleted, which maps the five level map names to the numbers 1 to 5.
@@ -164,8 +164,8 @@
 
     /// <summary>
     /// Spawns one turret bot at each remaining spawn point that lies within 40 units (2D distance)
-    /// of the first local player. It names and configures each bot, then drops the used points from
-    /// _enemySpawns.
+    /// of any local player that has a GameObject. It names and configures each bot, then drops the
+    /// used points from _enemySpawns.
     /// </summary>
     private void SpawnEnemies() {
         // One of these letters is picked at random as the bot name suffix, for example
@@ -174,14 +174,20 @@
         var enemyTeam = TeamManager.Instance.SelectedTeams
             .Where(x => x.MapTeam == MapTeams.Two).FirstOrDefault().Team;
 
+        // Every local player in the world can trigger the spawn points around them, not only the
+        // first one.
+        var playerPositions = GameManager.Instance.LocalActualPlayers
+            .Where(x => x.Value != null && x.Value.GameObject != null)
+            .Select(x => (UnityEngine.Vector2) x.Value.GameObject.transform.position)
+            .ToList();
+        // With no local player in the world, nothing spawns this round and every point is kept.
+        if (playerPositions.Count == 0)
+            return;
+
         var removeList = new List<SpawnPointData>();
         foreach (var spawnpoint in _enemySpawns) {
-            // The player is looked up once per spawn point. With no local player, or a player
-            // without a GameObject, nothing spawns this round and every point is kept.
-            var player = GameManager.Instance.LocalActualPlayers.FirstOrDefault().Value;
-            if (player != null && player.GameObject != null &&
-                UnityEngine.Vector2.Distance(player.GameObject.transform.position, spawnpoint.Transform.position) <
-                40) {
+            if (playerPositions.Any(pos =>
+                UnityEngine.Vector2.Distance(pos, spawnpoint.Transform.position) < 40)) {
                 var name = "Bot-" + enemyTeam.ToString() + "-Turret-" +
                            botNames[UnityEngine.Random.Range(0, botNames.Length)];
                 // A spawn object named "Boss" gets a fixed name, which is also the key used below
